After a placement run, the report gives only two counts, one error text and the ids of the new fixtures. Nobody can tell which points of the plan were left without a fixture, or whether the cause was the family type, a missing host or a Revit error. The report should be able to hold each failed point with its reason and any technical detail, list the points by reason and give the attempted total. It should also be possible to ask beforehand why a point cannot be placed. Existing uses of these models must keep working unchanged.

PlacementReport is what remains once a run is over, and it is thin. It has Colocadas, Fallidas, one Error string and the Nuevas list. If a room has six points and two fail, the report says four and two. It has no field for the index of either failed point, and the single Error string has to serve for both. A user looking at the plan then has to compare it with the model by eye to find the gaps.

The information is not lost for lack of an identifier. PlacementResult already keys its dictionaries by the point's index in the layout plan, and Encontrado has one entry per point in the same order. Each point therefore has a stable number before placement starts. The report just never takes it. The missing piece is a record that carries that index together with a cause.

I model the cause as a small enum, PlacementFailureReason, and not as free text. Text would be quicker, but the interface could not group by it safely, and wording belongs to whatever shows the result to the user. Three values cover what the models can distinguish: TipoNoSoportado for a family that cannot be placed at all, SinAnfitrion for a point that needs a host and has none, and ErrorAlCrear for a failure while the instance is being created. The last one usually comes with a message, so PlacementFailure also carries Detalle, which is empty when there is nothing to say.

Two of those causes are known before Revit is asked for anything. The type knows whether it is Soportada and whether it needs a host, and the match knows which points have a face and a host element. I put the question on PlacementSpec as MotivoDeBloqueo, which takes the point index and the match and returns a reason or null. Leaving the rule to each caller would mean writing the same conditions in the engine and again in any screen that wants to warn the user in advance, and the two could drift apart.

The order inside that method matters. An unsupported type is reported first, because no ceiling would help it. Only then does it look for a host. A type in mode PorNivel gets null even without a ceiling above the point, since the level needs no host. That agrees with the way callers treat the height, where a point with no entry in Cotas falls back to the level plus the room height.

The match can be absent altogether. The placing code already tests anfitriones against null before reading it, so null is a legitimate value there. For a type that needs a host, I treat a null match as no host for any point, which yields SinAnfitrion. For a PorNivel type the match is never read, so null is harmless.

For the host check itself I add TieneAnfitrion to PlacementResult. The comment on Caras tells readers to check for the key before using it, and the one on Hosts says both dictionaries have the same keys. The new method asks both, so a point counts as hosted only if the face and the element are both there. I deliberately do not use Encontrado for this. It says whether a ceiling was found, while the dictionaries say whether there is something to attach the fixture to, and a point can be true in the first with no entry in the others.

Take a PorCara type and a match in which Caras and Hosts have keys 0 and 2 for a plan of three points. Today a caller that wants to know about point 1 has to look in the dictionaries itself, and whatever it learns can only become one more unit in Fallidas. With the new method, points 0 and 2 return null and point 1 returns SinAnfitrion. If the same type were NoSoportado, all three would return TipoNoSoportado, whatever the dictionaries hold.

On the report, AnotarFallo raises Fallidas and appends the record to Fallos in one step, and AnotarColocada raises Colocadas and appends the id to Nuevas. Suppose a run places points 0 and 2 and fails on point 1 for lack of a host. The present members can express Colocadas 2, Fallidas 1 and two ids. The new ones give the same three facts, plus a Fallos entry with Punto 1 and Motivo SinAnfitrion, PuntosFallidos(SinAnfitrion) returning a list with just 1, and Intentadas equal to 3.

I considered deriving Fallidas from Fallos.Count, which would make disagreement impossible. It would also take away the setter, and the engine probably raises that counter directly, so I keep both counters as plain settable properties. The price is that Fallos can hold fewer entries than Fallidas while some code still counts by hand. I say so in the comment on Fallos, so that a reader who needs the number takes it from Fallidas and uses the list for the detail.

Intentadas is a small addition that belongs here. The comment on Colocadas already explains that it and Fallidas together make up the attempted points, but every reader has to do the sum. As a computed property it has no state of its own and stays right for code that sets the counters directly as well as for code that uses the new methods.

AnotarFallo leaves Error alone. Filling it from the first failure is tempting, but a screen may well treat a non-empty Error as a sign that the whole run failed, and a single point without a ceiling is not that. The text of one point goes in Detalle. A null detail is stored as an empty string, in line with the empty defaults of the other texts. The method is also meant to be called once per point: calling it twice for the same index would count two failures, and I prefer to state that in the comment over silently dropping one of them.

Nothing in the callers has to change for this to be safe. The existing properties keep their names, types and setters, and everything new sits beside them. The engine still has to adopt the recording methods before a real run fills Fallos, and that is separate work. When it happens, somebody has to check what it does today with a PorCara point that has no entry in Caras, because if it falls back to another way of placing, calling MotivoDeBloqueo first would turn that point into a failure.

Tests should pin down the decision table first: PorNivel with a null match gives null, PorCara and PorAnfitrion with a null match give SinAnfitrion, and NoSoportado gives TipoNoSoportado even for a point with a host. A point with only a face and no element should count as not hosted. For the report, one mixed run should check both counters, Intentadas, the ids in Nuevas and the points per reason in the order they were recorded, and also that Error stays empty. A last case should set Fallidas by hand and confirm that Intentadas follows while Fallos stays empty.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared data for placing fixtures: a fixture type with its placement mode, the set of
- * ceilings found for a room, the per-point match against those ceilings, and the tally of a
- * placement run. CeilingSet stores each ceiling across four parallel lists. Add fills all four in
+ * ceilings found for a room, the per-point match against those ceilings, and the report of a
+ * placement run, which can say why each failed point was left without a fixture.
+ * CeilingSet stores each ceiling across four parallel lists. Add fills all four in
  * one step and SortByHeight reorders all four together, so one index always refers to the same
  * ceiling. PlacementResult keys its dictionaries by the point's index in the layout plan, and
- * those points can be matched against a CeilingSet's indices.
+ * those points can be matched against a CeilingSet's indices. PlacementFailure names its point by
+ * that same plan index.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,36 @@
 
 namespace Electrical.Catalog
 {
+    // Motivo por el que un punto del plano se queda sin luminaria:
+    // - TipoNoSoportado: la familia no se puede colocar.
+    // - SinAnfitrion:    el tipo necesita anfitrion y el punto no lo tiene.
+    // - ErrorAlCrear:    fallo la creacion de la instancia.
+    public enum PlacementFailureReason
+    {
+        TipoNoSoportado,
+        SinAnfitrion,
+        ErrorAlCrear
+    }
+
+    // Un punto que no se pudo colocar, con su motivo.
+    public sealed class PlacementFailure
+    {
+        /// <summary>
+        /// Index of the point in the layout plan, the same key that PlacementResult uses.
+        /// </summary>
+        public int Punto { get; }
+        public PlacementFailureReason Motivo { get; }
+        // Detalle tecnico del fallo; vacio si no hay nada que agregar.
+        public string Detalle { get; }
+
+        public PlacementFailure(int punto, PlacementFailureReason motivo, string detalle)
+        {
+            Punto = punto;
+            Motivo = motivo;
+            Detalle = detalle ?? "";
+        }
+    }
+
     // Tipo de familia disponible y la forma en que se puede colocar:
     // - PorNivel:     sigue el nivel.
     // - PorCara:      se apoya sobre una cara.
@@ -42,6 +74,19 @@
         /// </summary>
         public bool Soportada => Modo != PlacementMode.NoSoportado;
 
+        /// <summary>
+        /// Tells why the point cannot be placed with this type, or null when nothing known before
+        /// the attempt prevents it. A null match means that no point has a host.
+        /// </summary>
+        public PlacementFailureReason? MotivoDeBloqueo(int punto, PlacementResult anfitriones)
+        {
+            if (!Soportada)
+                return PlacementFailureReason.TipoNoSoportado;
+            if (NecesitaAnfitrion && (anfitriones == null || !anfitriones.TieneAnfitrion(punto)))
+                return PlacementFailureReason.SinAnfitrion;
+            return null;
+        }
+
         public override string ToString()
         {
             // Joins family and type with " : ", so family "A" and type "B" show as "A : B".
@@ -59,13 +104,17 @@
         public List<bool> Encontrado { get; } = new List<bool>();
         /// <summary>
         /// Only points that need a host and fell under a ceiling get a key, so readers must check
-        /// for the key before using it.
+        /// for the key before using it, with TieneAnfitrion or TryGetValue.
         /// </summary>
         public Dictionary<int, Reference> Caras { get; } = new Dictionary<int, Reference>();
         /// <summary>
         /// Has the same keys as Caras, since both are written together.
         /// </summary>
         public Dictionary<int, ElementId> Hosts { get; } = new Dictionary<int, ElementId>();
+        /// <summary>
+        /// True when the point has both a face and a host element to attach a fixture to.
+        /// </summary>
+        public bool TieneAnfitrion(int punto) => Caras.ContainsKey(punto) && Hosts.ContainsKey(punto);
         // Cota, en pies, del techo bajo el que cae cada punto.
         public Dictionary<int, double> Cotas { get; } = new Dictionary<int, double>();
     }
@@ -123,7 +172,8 @@
     }
 
     // Resultado de colocar las luminarias: cuantas se colocaron, cuantas
-    // no y el mensaje de error cuando corresponde.
+    // no, que puntos fallaron y por que, y el mensaje de error cuando
+    // corresponde.
     public sealed class PlacementReport
     {
         /// <summary>
@@ -131,8 +181,43 @@
         /// </summary>
         public int Colocadas { get; set; }
         public int Fallidas { get; set; }
+        public int Intentadas => Colocadas + Fallidas;
+        /// <summary>
+        /// Filled by AnotarFallo. Holds fewer entries than Fallidas when a caller raises that
+        /// counter directly, so take the number of failures from Fallidas.
+        /// </summary>
+        public List<PlacementFailure> Fallos { get; } = new List<PlacementFailure>();
         public string Error { get; set; } = "";
         // Ids de las instancias recien colocadas (para seleccionarlas y verlas).
         public List<ElementId> Nuevas { get; set; } = new List<ElementId>();
+
+        // Anota una luminaria colocada: la cuenta y guarda su id.
+        public void AnotarColocada(ElementId id)
+        {
+            Colocadas++;
+            Nuevas.Add(id);
+        }
+
+        /// <summary>
+        /// Call it once per failed point, since each call counts one failure. Error is left as it
+        /// is, because the text of a single point belongs in its Detalle.
+        /// </summary>
+        public void AnotarFallo(int punto, PlacementFailureReason motivo, string detalle = "")
+        {
+            Fallidas++;
+            Fallos.Add(new PlacementFailure(punto, motivo, detalle));
+        }
+
+        // Puntos que fallaron por un motivo, en el orden en que se anotaron.
+        public List<int> PuntosFallidos(PlacementFailureReason motivo)
+        {
+            List<int> puntos = new List<int>();
+            foreach (PlacementFailure fallo in Fallos)
+            {
+                if (fallo.Motivo == motivo)
+                    puntos.Add(fallo.Punto);
+            }
+            return puntos;
+        }
     }
 }
